The example host cannot serve as a smoke test. It always exits with 0, even when patches are still on PlanetFactory.PickFromStorage after OnDestroy. If Awake or Update throws, the exception escapes Main, so OnDestroy never runs and the cleanup never gets checked. It also does not say why a run ended. The quit check can also undo a Ctrl-C that lands just before it.

What is wanted:
- A failing plug-in message still leads to OnDestroy and gets reported.
- The run states what stopped it and after how many frames.
- The exit code tells a clean run from a throwing plug-in and from leftover patches.

Today Main calls Awake once and then runs the frame loop. Each frame bumps the tick, ticks the game data and calls Update. Once per second of unscaled time it looks for a "quit" line in devcmd.txt. After the loop it calls OnDestroy, prints how many prefixes remain on PickFromStorage and returns 0. Every plug-in message goes through Call, which uses reflection. A throw inside the plug-in therefore arrives as a TargetInvocationException, and nothing in Main catches it. Awake or Update throwing ends the process before OnDestroy. That skips the one check the final line exists for.

The exit status carries no information at all. With a frame limit of 120, no quit line, and a plug-in that forgets to unpatch one prefix, the host prints "patches left ...: 1" and returns 0. A script driving the host would have to scrape the output to notice. With the same limit and an Update that throws on the fourth frame, the host dies with a reflection stack trace. It prints no patch count and never calls OnDestroy.

There is also a small race in how the loop stops. The Ctrl-C handler sets `stop = true` from another thread. The quit check then assigns `stop = File.Exists(cmd) && ...` unconditionally. If Ctrl-C lands between the handler and that assignment, the assignment writes false over it, and the host keeps running until the next press.

I do not want to change Call itself. The tests call Program.Call directly for Awake, Update and OnDestroy. They probably rely on it behaving exactly like the engine's reflective call, exceptions included. Instead I add a private helper beside it. It invokes Call and turns a TargetInvocationException into a message string ("Update threw " plus the inner exception), returning null on success. Main uses this helper for all three messages, and the tests keep the old surface untouched.

I replace the boolean `stop` with a `stoppedBy` string that names the reason:
- "Awake failure" if Awake threw, so the loop never starts.
- "Update failure" when a frame's Update throws, which also breaks out of the loop.
- "Ctrl-C" from the handler.
- "quit command" from the file check.
- "frame limit" as the fallback after the loop.

The fallback is safe for two reasons. The loop only ends with `stoppedBy` still null when `frames > 0` and `frame` has reached `frames`. When `frames <= 0`, only a named reason ends it. The quit check now only ever sets the reason, using `stoppedBy ?? ...`, so it can no longer clear a stop that Ctrl-C already asked for. `frame` moves out of the for header so it can be reported. On an Update failure the break skips the increment, so `frame` is the count of frames that finished.

OnDestroy always runs, even after a failed Awake, just as the engine would still destroy the component. If OnDestroy itself throws, I catch and report that separately. The existing "OnDestroy done, patches left" line keeps its text. The count goes into a local first so it can feed the exit code. A new line states the reason and the frame count, and any failure text goes to standard error.

The exit codes are:
- 1 if any message threw.
- 2 if nothing threw but patches remain.
- 0 otherwise.

A throw ranks first because leftover patches after a failed Awake are an expected consequence, not a separate fault. The header comment changes to describe the exit codes and that OnDestroy runs even after a failure.

Under the new code, the first example prints the count of 1, then "Stopped by frame limit after 120 frames", and returns 2. The second breaks with `frame` at 3, still calls OnDestroy, prints the count, writes "Update threw ..." to standard error and returns 1. A clean run stopped by a quit line prints "Stopped by quit command" and returns 0.

A test should pin down three things:
- A plug-in whose Update throws still gets OnDestroy and makes the host return 1.
- A run that leaves a prefix returns 2.
- Program.Call still surfaces TargetInvocationException unchanged.

@@ -2,7 +2,8 @@
  * Example host: does the loader's part for the plug-in in the stand-in world. It writes the dev
  * settings into the plug-in's config file, creates the plug-in, calls Awake, then runs frames
  * (time, game tick, Update) until devcmd.txt holds a "quit" line, Ctrl-C, or the frame limit, and
- * calls OnDestroy. Usage: Example <run-dir> [frames] [--md]
+ * calls OnDestroy, also after a message threw. Exits 1 if Awake, Update or OnDestroy threw, 2 if
+ * patches are left after OnDestroy, else 0. Usage: Example <run-dir> [frames] [--md]
  */
 using System;
 using System.IO;
@@ -23,34 +24,55 @@
             WriteDevSettings(runDir);
 
             var plugin = new Plugin();
-            Call(plugin, "Awake");
-            bool stop = false;
-            Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop = true; };
+            string failure = Run(plugin, "Awake");
+            string stoppedBy = failure != null ? "Awake failure" : null;
+            Console.CancelKeyPress += (s, e) => { e.Cancel = true; stoppedBy = stoppedBy ?? "Ctrl-C"; };
             float nextQuitCheck = 0f;
-            for (int frame = 0; !stop && (frames <= 0 || frame < frames); frame++)
+            int frame = 0;
+            for (; stoppedBy == null && (frames <= 0 || frame < frames); frame++)
             {
                 GameMain.gameTick++;
                 GameMain.data.GameTick(GameMain.gameTick);
-                Call(plugin, "Update");
+                failure = Run(plugin, "Update");
+                if (failure != null) { stoppedBy = "Update failure"; break; }
                 // Checked on the same one-second clock the dev harness polls on, after its poll.
                 if (UnityEngine.Time.unscaledTime >= nextQuitCheck)
                 {
                     nextQuitCheck = UnityEngine.Time.unscaledTime + 1f;
                     string cmd = Path.Combine(runDir, "devcmd.txt");
-                    stop = File.Exists(cmd) && File.ReadAllLines(cmd).Any(l => l.Trim() == "quit");
+                    if (File.Exists(cmd) && File.ReadAllLines(cmd).Any(l => l.Trim() == "quit"))
+                        stoppedBy = stoppedBy ?? "quit command";
                 }
                 UnityEngine.Time.unscaledTime += 1f / 60f;
                 Thread.Sleep(frames > 0 ? 0 : 15);
             }
-            Call(plugin, "OnDestroy");
-            Console.WriteLine("[Example] OnDestroy done, patches left on PlanetFactory.PickFromStorage: "
-                + (HarmonyLib.Harmony.GetPatchInfo(typeof(PlanetFactory).GetMethod("PickFromStorage"))?.Prefixes.Count ?? 0));
-            return 0;
+            if (stoppedBy == null) stoppedBy = "frame limit";
+            string destroyFailure = Run(plugin, "OnDestroy");
+            int patchesLeft = HarmonyLib.Harmony.GetPatchInfo(typeof(PlanetFactory).GetMethod("PickFromStorage"))?.Prefixes.Count ?? 0;
+            Console.WriteLine("[Example] OnDestroy done, patches left on PlanetFactory.PickFromStorage: " + patchesLeft);
+            Console.WriteLine("[Example] Stopped by " + stoppedBy + " after " + frame + " frames");
+            if (failure != null) Console.Error.WriteLine("[Example] " + failure);
+            if (destroyFailure != null) Console.Error.WriteLine("[Example] " + destroyFailure);
+            return failure != null || destroyFailure != null ? 1 : patchesLeft > 0 ? 2 : 0;
         }
 
         /// <summary>Calls one of the plug-in's Unity messages, as the engine does.</summary>
         public static void Call(Plugin plugin, string message) =>
             typeof(Plugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+
+        /// <summary>Calls a Unity message like <see cref="Call"/>, but returns what the plug-in threw instead of throwing.</summary>
+        static string Run(Plugin plugin, string message)
+        {
+            try
+            {
+                Call(plugin, message);
+                return null;
+            }
+            catch (TargetInvocationException e)
+            {
+                return message + " threw " + e.InnerException;
+            }
+        }
 
         /// <summary>Turns the dev command channel on and points it at the run directory.</summary>
         public static void WriteDevSettings(string runDir)
